ObservableDictionary tells its listeners about every single add, remove, replace and clear as it happens. Code that loads or rewrites many entries in one go therefore sets off a whole string of notifications, and each listener redoes its work for states that nobody cares about. Callers need a way to make a group of changes and have listeners notified once, when the group is finished. A group that changes nothing should stay silent, and a group with one change should still say exactly what changed. Code that does not group its changes must see the same events as today.

Each of the four mutating overrides does its work in the base class and then calls OnCollectionChanged directly with its own event arguments: Add, Reset, Remove or Replace. OnCollectionChanged invokes the handlers on the spot. Nothing sits between a change and its notification, so a caller has no means of saying that ten changes belong together.

That matters because of what listeners do. A text expander in the program keeps an ObservableDictionary of string to string and subscribes a handler to CollectionChanged. Such a handler probably refreshes something derived from the variables, though I still have to check that. Any listener of that shape repeats its refresh once per entry while the dictionary is being filled.

Take a caller that adds a, b and c. Today the handler runs three times, with three Add events. If it rereads the whole dictionary each time, starting from empty, it visits one, then two, then three entries, six in all, and the first two passes are thrown away. With the three adds grouped, the handler runs once, gets a Reset, and visits three entries.

The first decision is how a caller marks the group. I prefer a method that returns an IDisposable over a pair of begin and end calls. With a using block the group closes even if an exception escapes halfway, whereas a forgotten end call would leave the dictionary silent for good. The name DeferCollectionChanged says which event is held back and makes clear that the data itself is not delayed.

I also considered a bulk add method that raises one event. It would cover loading but not a mix of removals, replacements and adds, which is what refreshing an existing set of variables tends to need. A deferral covers all four operations with one mechanism, and a bulk add can be written on top of it later by whoever wants one.

The second decision is what the single event says. The event arguments describe one action, so an add followed by a remove cannot be expressed as either. Reset is the honest answer, and the clear path already uses it with the meaning that listeners must reread the whole dictionary. A listener that handles Clear properly therefore already handles a grouped change.

Reset throws away detail, though, and when only one change took place there is no reason to lose it. So I keep the first change's arguments as pending and swap them for a Reset only when a second change arrives. Replacing the value of home from /old to /new inside a group still yields one Replace with both pairs, exactly as it does outside a group. If the group also adds user, the listener gets a single Reset. If nothing changes, the pending field stays null and no event is raised.

Two fields carry this state: a depth counter and the pending arguments. A counter rather than a flag lets groups nest, so a helper that groups its own changes can be called from inside a larger group without ending it early. Only when the count returns to zero is anything raised. The returned object drops its reference to the dictionary on the first Dispose, so disposing it twice cannot lower the count twice and cut someone else's group short.

The class is marked Serializable, so plain new fields would enter its serialized form, and a copy taken in the middle of a group would come back with a depth that nobody will ever lower. Marking both fields NonSerialized avoids both problems, since a restored instance starts at depth zero with nothing pending. I give them no initializers, because the defaults of zero and null are already the right starting state.

The gate could live inside OnCollectionChanged, but that method is protected and virtual, and its documentation says that it raises the event. A subclass that overrides it presumably expects to run when an event really goes out. I put the choice in a private ReportChange that the four overrides call, and it reaches OnCollectionChanged either at once or when the group closes. The price is that a subclass calling OnCollectionChanged itself bypasses the deferral, which I find acceptable because such a call asks for an event directly.

Closing a group has one ordering trap. A handler may change the dictionary while it is being notified, or open a group of its own. So I lower the count and clear the pending field before I raise the event. A nested change then sees depth zero and is reported straight away, and a group opened by the handler starts with nothing left over from the previous one.

If an exception leaves the using block after two of five adds, Dispose still runs and listeners get a Reset. That is right, because those two entries really are in the dictionary and the listeners would otherwise be out of step with it. During a group, reads see the new contents while listeners still hold the old picture, so the documentation of the method and of the event has to say that notification can lag behind the data. The comment in the removal path, which speaks of the event being raised, also needs rewording, since inside a group the change is only recorded there.

For existing callers nothing moves. While no group is open the depth is zero, and ReportChange passes the same arguments to OnCollectionChanged in the same place, after the base call. Removal still reports only when the base method returned true. Like the rest of the class as far as I see it here, the counter has no locking, so a group belongs to the thread that is changing the dictionary.

Tests should pin the count and content of events rather than the internal state. An empty group raises nothing; a single add, remove or replace in a group raises its own action with the right pairs; two or more changes raise one Reset. Nested groups raise only after the last one closes, a second Dispose has no effect, and a group left by an exception still notifies. One more test should have the handler add an entry while the closing event is delivered and check that this add is reported by itself. Finally, the same operations outside a group should produce one event each, in order.

@@ -9,9 +9,21 @@
     /// <summary>
     /// An dictionary type that exposes an indexer just like <see cref="Dictionary&lt;TKey, TValue&gt;"/>
     /// </summary>
+    /// <remarks>
+    /// Every change raises <see cref="CollectionChanged"/> on its own. To make several changes and
+    /// notify listeners once, make them while a <see cref="DeferCollectionChanged"/> is open.
+    /// </remarks>
     [Serializable, ComVisible(false), DebuggerDisplay("Count = {Count}")]
     public class ObservableDictionary<TKey, TValue> : DictionaryBase<TKey, TValue>, INotifyCollectionChanged
     {
+        // Number of deferrals still open; changes are reported at once while it is zero.
+        [NonSerialized]
+        private int _deferralDepth;
+
+        // What to report when the last deferral closes, or null if nothing has changed.
+        [NonSerialized]
+        private NotifyCollectionChangedEventArgs _pendingChange;
+
         /// <summary>
         /// Create <see cref="ObservableDictionary&lt;TKey, TValue&gt;"/> instance.
         /// </summary>
@@ -69,7 +81,7 @@
             base.AddItem(key, value);
             KeyValuePair<TKey, TValue> entry = new KeyValuePair<TKey, TValue>(key, value);
             // The changed item is the whole key and value pair, so listeners see both.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entry));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, entry));
         }
 
         /// <summary>
@@ -80,7 +92,7 @@
             base.ClearItems();
             // Clearing reports Reset without the removed entries, so listeners must reread the
             // whole dictionary.
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         /// <summary>
@@ -92,10 +104,10 @@
             // throws if the key is absent, before the base removal runs.
             KeyValuePair<TKey, TValue> entry = new KeyValuePair<TKey, TValue>(key, this[key]);
             bool removed = base.RemoveItem(key);
-            // The Remove event is raised only when the base actually removed the key.
+            // The removal is reported only when the base actually removed the key.
             if (removed)
             {
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entry));
+                ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, entry));
             }
 
             return removed;
@@ -112,7 +124,7 @@
             KeyValuePair<TKey, TValue> newEntry = new KeyValuePair<TKey, TValue>(key, value);
 
             base.SetItem(key, value);
-            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newEntry, oldEntry));
+            ReportChange(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newEntry, oldEntry));
         }
 
         #region INotifyCollectionChanged Members
@@ -121,7 +133,9 @@
         /// Occurs when the collection changes, either by adding or removing an item.
         /// </summary>
         /// <remarks>
-        /// see <see cref="INotifyCollectionChanged"/>
+        /// see <see cref="INotifyCollectionChanged"/>.
+        /// While a <see cref="DeferCollectionChanged"/> is open the event waits until it is closed,
+        /// so the dictionary can be ahead of what listeners have been told.
         /// </remarks>
         public event NotifyCollectionChangedEventHandler CollectionChanged = null;
 
@@ -134,6 +148,78 @@
             if (CollectionChanged != null) CollectionChanged(this, e);
         }
         #endregion
+
+        #region Deferred notification
+
+        /// <summary>
+        /// Holds back <see cref="CollectionChanged"/> until the returned object is disposed.
+        /// </summary>
+        /// <remarks>
+        /// The dictionary itself still changes at once; only the notification waits. A single change
+        /// is then reported as it is, several changes are reported as one Reset, and no change
+        /// raises no event. Deferrals can be nested; the event is raised when the last one closes.
+        /// </remarks>
+        /// <returns>An object that closes the deferral when it is disposed.</returns>
+        public IDisposable DeferCollectionChanged()
+        {
+            _deferralDepth++;
+            return new Deferral(this);
+        }
+
+        /// <summary>
+        /// Raises the event for given change, or records the change while a deferral is open.
+        /// </summary>
+        private void ReportChange(NotifyCollectionChangedEventArgs e)
+        {
+            if (_deferralDepth == 0)
+            {
+                OnCollectionChanged(e);
+            }
+            else if (_pendingChange == null)
+            {
+                _pendingChange = e;
+            }
+            else
+            {
+                // One event cannot describe several separate changes, so listeners must reread.
+                _pendingChange = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            }
+        }
+
+        /// <summary>
+        /// Closes one deferral and reports the recorded change if it was the last one.
+        /// </summary>
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || _pendingChange == null) return;
+
+            // The state is cleared first, because a listener may change the dictionary again.
+            NotifyCollectionChangedEventArgs change = _pendingChange;
+            _pendingChange = null;
+            OnCollectionChanged(change);
+        }
+
+        private sealed class Deferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> _owner;
+
+            public Deferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not close a deferral that belongs to someone else.
+                if (_owner == null) return;
+
+                ObservableDictionary<TKey, TValue> owner = _owner;
+                _owner = null;
+                owner.EndDeferral();
+            }
+        }
+        #endregion
     }
 
 }
